The withdrawal window keeps losing the player's chosen amount. Switching from one tab to the other and back always jumps to the first usable entry instead of the one picked before. After a withdraw result, the window re-selects whatever button now sits at the old position, even if that button shows a different amount or has been hidden. The two-second follow-up refresh redraws the buttons from lists that were never rebuilt. Each tab should remember the amount chosen in it, by entry, across tab switches and every refresh. It should fall back to the first usable entry only when the remembered one can no longer be chosen.

The window holds one selection, curSelectBtn, which points at a pooled HBRedeemBtn. RefreshList reuses pooled buttons by index. Each button's config is overwritten with whatever now sits at that position in quickInfos or moneyInfos, and surplus buttons get ClearData, which nulls the config and hides them. So the selection is tied to a slot, not to an entry, and that slot can change meaning whenever the lists are rebuilt.

There are three paths that rebuild or redraw. The first is OnPreOpen. It splits withDrawList into quickInfos and moneyInfos, then calls RefreshList, RefreshBtnSelect and SelectRedeemType(curRedeemType). The second is HBWithDraw. It repeats the same split loop word for word and calls RefreshList. Then it either calls RefreshBtnSelect, when the selected first-tab entry has residue at or below zero, or calls SelectBtn(curSelectBtn) again. The third is DelayRefresh. It asks the SDK for the list with true and then only calls RefreshList, so the buttons are fed the old quickInfos and moneyInfos contents. If the SDK replaced or reordered its list, that redraw is stale. DelayRefresh also never looks at the selection at all.

The tab switch is the most visible loss. SelectRedeemType sets curRedeemType and calls RefreshBtnSelect, which always picks the first button in the new tab that passes CheckCanUse. Suppose the second tab holds two type 2 entries, 5 and 10 yuan. The player picks 10, switches to the first tab, where the first usable entry is auto-selected, and switches back. Today the selection lands on 5 again. After the change it should land on 10, because the second tab remembers that entry.

The withdraw path has a quieter defect. Say the player had the last button of the second tab selected and the refreshed list comes back one entry shorter. RefreshList calls ClearData on that button, so its config is null. The guard curSelectBtn != null && curSelectBtn.config != null then fails and nothing happens. curSelectBtn keeps pointing at a hidden button, and the redeem button keeps the colour RefreshBtn last gave it, because RefreshBtn is never called. OnRedeemClick then silently does nothing, because CanWithDraw is false for a null config. In the other direction, if the order of entries changes, SelectBtn(curSelectBtn) re-selects a different amount than the one the player chose.

I want the remembered choice to be an entry, not a slot. I will keep one HBWithDrawConfig per tab, quickSelectConfig and moneySelectConfig, and match it after every rebuild by comparing config.id. That is the same id the window already passes to WithDraw. Matching by id rather than by reference matters because the SDK may hand back fresh config objects on each request. Keeping one per tab is what makes switching back restore the old choice. A single remembered entry would be overwritten as soon as the other tab auto-selects something.

The natural place to record the choice is SelectBtn, because every path funnels into it: a player click through HBRedeemBtn.OnClick, the automatic pick in RefreshBtnSelect, and the restore itself. SelectBtn will store the config into the slot for the button's type whenever the button and its config are non-null. SelectBtn(null) leaves both remembered entries alone. That fits its use when nothing in a tab is usable: if a remembered entry becomes usable again later, it can still be restored.

Restoring becomes a single routine. It takes the button list and remembered config for curRedeemType and looks for a button whose config id matches. If that button passes both CheckCanUse and CanWithDraw, it is selected. Otherwise, or if no match exists, the routine falls back to RefreshBtnSelect. Requiring both checks keeps the first tab's ordering rule intact. If an earlier entry has regained uses, the remembered later entry is blocked by CheckCanUse and the first usable one is picked instead, as today. An entry whose residue has dropped to zero fails CanWithDraw and falls back too. That reproduces the current special case in HBWithDraw for an exhausted first-tab selection. Type 2 entries pass both checks whenever they have a config, so a matching type 2 entry is always restored, like the plain SelectBtn(curSelectBtn) today.

An alternative the code suggests is to keep calling SelectBtn(curSelectBtn) and add a check that its config is still the same one. But the correct entry may have moved to another slot, and the slot-based pointer cannot find it. Another alternative is to make RefreshList keep each config pinned to the same button. That would break the index correspondence between quickInfos and quickBtnList, which CheckCanUse relies on when it walks backwards through the list. Searching by id after the rebuild keeps the pooling unchanged.

The duplicated split loop moves into one helper, RebuildInfos, called from OnPreOpen, HBWithDraw and now DelayRefresh. The comment about unknown types going to the first tab moves with it. After DelayRefresh calls GetWithDrawConfigList(true), it rebuilds the infos, redraws and restores the selection. GetWithDrawConfigList is probably asynchronous for the true request. Even so, rebuilding from withDrawList right away is no worse than today, and it matches the way OnPreOpen already reads the list right after its own request.

For OnPreOpen I want opening the window to behave as before: the first usable entry in the stored tab gets selected. Both remembered entries are therefore cleared at the start of OnPreOpen. RefreshBtnSelect runs as now and records its pick for the stored tab. SelectRedeemType then restores that pick when the stored tab is the first tab. When the stored tab is the second tab, RefreshBtnSelect had already chosen within it, so the restore finds that same entry. Either way the open-time result is unchanged. SelectRedeemType itself now calls the restore routine instead of RefreshBtnSelect.

HBWithDraw keeps its message tip and its success and failure events, in the same order. Only its final block becomes a call to the restore routine. There is one deliberate difference from today. When curSelectBtn was null or had a null config, the old code did nothing. Now the window falls back to the first usable entry, which also brings the redeem button's colour back in line with the real state.

Comments that would become false need updating. The quickInfos field says it is rebuilt on open and on every withdraw result; it is now also rebuilt after the delayed refresh. The OnPreOpen summary says SelectRedeemType runs the selection again. The SelectBtn, DelayRefresh and SelectRedeemType summaries also gain their new responsibilities.

A test should cover several cases. Select the second type 2 entry, switch tabs twice, and expect that entry to be selected again. Deliver a withdraw result whose list drops the selected last entry, and expect curSelectBtn to move to a visible usable button. Deliver a result where the selected first-tab entry reaches residue 0 and a later one follows it, and expect the later one to be selected, as today. Open the window twice and expect the first usable entry each time. The close path used by existing tests through OnCloseClick is untouched, and the public members SelectBtn, SelectRedeemType and CheckCanUse keep their signatures.

@@ -82,13 +82,22 @@
 
     /// <summary>
     /// Configs whose type is not 2, backing quickBtnList in the same order; rebuilt from
-    /// withDrawList on open and on every withdraw result.
+    /// withDrawList on open, on every withdraw result and after the delayed refresh.
     /// </summary>
     List<HBWithDrawConfig> quickInfos = new List<HBWithDrawConfig>();
     /// <summary>
     /// Configs of type 2, backing moneyBtnList.
     /// </summary>
     List<HBWithDrawConfig> moneyInfos = new List<HBWithDrawConfig>();
+    /// <summary>
+    /// Entry last chosen in the first tab, matched by config id after every list rebuild so a
+    /// refresh or a tab switch returns to the same amount instead of the first usable one.
+    /// </summary>
+    private HBWithDrawConfig quickSelectConfig = null;
+    /// <summary>
+    /// Entry last chosen in the second tab, matched the same way.
+    /// </summary>
+    private HBWithDrawConfig moneySelectConfig = null;
     /// <summary>
     /// Non-null while a delayed refresh is waiting, so repeated redeem clicks start at most one at
     /// a time.
@@ -151,8 +160,9 @@
     #region view
     /// <summary>
     /// Order matters: the lists must be filled and pooled by RefreshList before RefreshBtnSelect
-    /// walks the button lists, and SelectRedeemType runs that selection again for the stored tab
-    /// and toggles the panels before ShowTutorial reads curSelectBtn.
+    /// walks the button lists, and SelectRedeemType restores that selection for the stored tab
+    /// and toggles the panels before ShowTutorial reads curSelectBtn. Remembered entries are
+    /// cleared first so each open starts from the first usable entry.
     /// </summary>
     protected override void OnPreOpen()
     {
@@ -161,22 +171,9 @@
         curHideTime = 0;
         RefreshHBBean();
 
-        configList = Singleton<HBSDKMgr>.Instance.withDrawList;
-        quickInfos.Clear();
-        moneyInfos.Clear();
-        for (int i = 0; i < configList.Count; i++)
-        {
-            // Any type other than 2 goes to the first tab, so an unknown type is treated like type
-            // 1 there.
-            if (configList[i].type != 2)
-            {
-                quickInfos.Add(configList[i]);
-            }
-            else
-            {
-                moneyInfos.Add(configList[i]);
-            }
-        }
+        quickSelectConfig = null;
+        moneySelectConfig = null;
+        RebuildInfos();
         RefreshList();
         RefreshBtnSelect();
         Singleton<HBSDKMgr>.Instance.SendEvent("cashPopOpen", "{'source':'14'}");
@@ -268,20 +265,7 @@
     {
         HBWithDrawResult result = (HBWithDrawResult)objs[0];
 
-        configList = Singleton<HBSDKMgr>.Instance.withDrawList;
-        quickInfos.Clear();
-        moneyInfos.Clear();
-        for (int i = 0; i < configList.Count; i++)
-        {
-            if (configList[i].type != 2)
-            {
-                quickInfos.Add(configList[i]);
-            }
-            else
-            {
-                moneyInfos.Add(configList[i]);
-            }
-        }
+        RebuildInfos();
         RefreshList();
 
         if (result != null && !string.IsNullOrEmpty(result.msg))
@@ -297,20 +281,9 @@
             }
         }
 
-        // If the selected first-tab entry has just used its last remaining use, a new one is
-        // auto-selected; otherwise the same button is selected again so its visuals and cost label
-        // are refreshed.
-        if (curSelectBtn != null && curSelectBtn.config != null)
-        {
-            if (curSelectBtn.config.type != 2 && curSelectBtn.config.residue <= 0)
-            {
-                RefreshBtnSelect();
-            }
-            else
-            {
-                SelectBtn(curSelectBtn);
-            }
-        }
+        // The remembered entry of the active tab is found again by id, wherever it now sits; if it
+        // is gone, blocked or has just used its last remaining use, a new one is auto-selected.
+        RestoreSelection();
     }
 
     private void HBBeansChange(object[] objs)
@@ -373,14 +346,17 @@
     }
 
     /// <summary>
-    /// Waits 2 s, requests the config list with true and redraws the buttons, then clears its
-    /// handle so a later click can schedule another.
+    /// Waits 2 s, requests the config list with true, rebuilds both tabs from it, redraws the
+    /// buttons and restores the selection, then clears its handle so a later click can schedule
+    /// another.
     /// </summary>
     private IEnumerator DelayRefresh()
     {
         yield return new WaitForSeconds(2f);
         Singleton<HBSDKMgr>.Instance.GetWithDrawConfigList(true);
+        RebuildInfos();
         RefreshList();
+        RestoreSelection();
         CoDelegator.StopCoroutineEx(coDelayRefresh);
         coDelayRefresh = null;
     }
@@ -401,6 +377,19 @@
     public void SelectBtn(HBRedeemBtn _btn)
     {
         curSelectBtn = _btn;
+        // A real choice is remembered for its own tab; clearing the selection keeps both
+        // remembered entries so they can be restored once usable again.
+        if (_btn != null && _btn.config != null)
+        {
+            if (_btn.type == HBRedeemType.NotLimit)
+            {
+                moneySelectConfig = _btn.config;
+            }
+            else
+            {
+                quickSelectConfig = _btn.config;
+            }
+        }
         RefreshBtn();
         redeemFB.gameObject.SetActive(_btn != null && _btn.config.type == 1);
         if (_btn != null)
@@ -535,13 +524,65 @@
 
     #region new
     /// <summary>
-    /// Switches tabs: auto-selects a button in the new tab, restyles every tab button, and shows
-    /// only that tab's panel.
+    /// Splits HBSDKMgr.withDrawList into the two tabs, keeping the list order within each.
+    /// </summary>
+    private void RebuildInfos()
+    {
+        configList = Singleton<HBSDKMgr>.Instance.withDrawList;
+        quickInfos.Clear();
+        moneyInfos.Clear();
+        for (int i = 0; i < configList.Count; i++)
+        {
+            // Any type other than 2 goes to the first tab, so an unknown type is treated like type
+            // 1 there.
+            if (configList[i].type != 2)
+            {
+                quickInfos.Add(configList[i]);
+            }
+            else
+            {
+                moneyInfos.Add(configList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-selects the entry last chosen in the active tab by matching its config id against the
+    /// pooled buttons. If that entry is gone, blocked by an earlier entry or cannot be withdrawn,
+    /// falls back to RefreshBtnSelect.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        List<HBRedeemBtn> btnList = curRedeemType == HBRedeemType.NotLimit ? moneyBtnList : quickBtnList;
+        HBWithDrawConfig remembered = curRedeemType == HBRedeemType.NotLimit ? moneySelectConfig : quickSelectConfig;
+        if (remembered != null)
+        {
+            HBRedeemBtn preBtn;
+            for (int i = 0; i < btnList.Count; i++)
+            {
+                HBRedeemBtn btn = btnList[i];
+                if (btn.config != null && btn.config.id == remembered.id)
+                {
+                    if (CheckCanUse(btn, out preBtn) && btn.CanWithDraw())
+                    {
+                        SelectBtn(btn);
+                        return;
+                    }
+                    break;
+                }
+            }
+        }
+        RefreshBtnSelect();
+    }
+
+    /// <summary>
+    /// Switches tabs: restores the entry last chosen in the new tab or auto-selects one, restyles
+    /// every tab button, and shows only that tab's panel.
     /// </summary>
     public void SelectRedeemType(HBRedeemType type)
     {
         curRedeemType = type;
-        RefreshBtnSelect();
+        RestoreSelection();
 
         for (int i = 0; i < redeemTypeBtnList.Count; i++)
         {
